Enclosure signs give every size in metres, so small animals read badly: a 4 mm creature is shown as "0.0 m", and an empty enclosure that takes animals up to 4 cm claims the same. Signs should give sizes below a metre in centimetres or millimetres, and state an enclosure's limit as precisely as an occupant's size, so visitors and keepers can trust and compare them.

Two facts on the panel carry a length, and each formats it in its own way. The "Takes" fact of an empty enclosure prints maxSize with "F1", one decimal of a metre. The "Habitat" fact of an occupied one prints the occupant's size with "0.0#", which keeps up to two. Both always add " m". That suits large animals, but the smallest step either can show is ten centimetres or one centimetre, and anything finer is rounded away.

The values show it. A size of 0.004 comes out of "0.0#" as "0.0 m", which tells a visitor nothing. A maxSize of 0.04 comes out of "F1" as "0.0 m", so the sign says the enclosure takes no animal at all. A maxSize of 0.28 reads "0.3 m", which overstates the limit, while an occupant of that same size reads "0.28 m". With the new wording these become "4 mm", "4 cm" and "28 cm", and the last is the same in both places.

I could simply add decimals to both formats, but "0.004 m" is a clumsy thing to read on a zoo sign, and the two facts could drift apart again. One helper that picks the unit and is used by both keeps them comparable. For a metre and above I keep the "0.0#" pattern, because the habitat fact already uses it and its large sizes then read exactly as they do today. The limit does change slightly there: 2.5 still reads "2.5 m", but 2.04, which "F1" shortens to "2.0 m", now reads "2.04 m". I want that, since a limit should not be rounded more coarsely than the animal measured against it.

The edges need some care. Exactly 1 stays in metres, and exactly 0.01 is "1 cm" and not "10 mm". A size of zero probably means the definition never set one, and "0 mm" would look like a measurement, so zero and below keep the metre form and zero still reads "0.0 m". Rounding just under a boundary can give "100 cm" or "10 mm", which is still correct. Something below a twentieth of a millimetre would read "0 mm"; I accept that, as an exhibit that small is unlikely and a further unit is not worth it. The comments beside both facts describe the old formats, so they have to change too.

A test should pin the text for 0.004, 0.04, 0.28, 1, 2.04, 2.5 and 0, and check that the limit of an empty enclosure and the size of an occupant agree for the same number. The decimal separator follows the current culture, as the present calls do, so a test should fix the culture first. It is still worth checking that nothing else reads these fact strings back as numbers; they are probably only painted.

@@ -110,6 +110,23 @@
                 case Habitat.Flyer: return "Ground and air";
             }
             return d.amphibious ? "Shore and shallows" : d.swims ? "Land and water" : "Ground";
+        }
+
+        /// <summary>
+        /// A length given in metres, written in the unit that suits it. Both the size of an
+        /// occupant and the limit of an empty enclosure go through here, so the two can be
+        /// compared from sign to sign.
+        /// </summary>
+        private static string SizeText(float metres)
+        {
+            // One or two decimals from a metre up: 2 reads "2.0 m", 1.25 reads "1.25 m". A size
+            // that was never set stays "0.0 m" rather than posing as a measured "0 mm".
+            if (metres >= 1f || metres <= 0f) return metres.ToString("0.0#") + " m";
+            // Below a metre the decimal is shown only when it is needed: 0.28 reads "28 cm" and
+            // 0.125 reads "12.5 cm".
+            if (metres >= 0.01f) return (metres * 100f).ToString("0.#") + " cm";
+            // Below a centimetre, so 0.004 reads "4 mm".
+            return (metres * 1000f).ToString("0.#") + " mm";
         }
 
         private static string Body(LifeformDef d)
@@ -216,8 +233,9 @@
                 c.bigQuestion = true;
                 c.title = e.displayName;
                 c.subtitle = e.KindName + " - awaiting a specimen";
-                // One decimal, so a maxSize of 2.5 reads "Animals up to 2.5 m".
-                c.facts.Add(new KeyValuePair<string, string>("Takes", "Animals up to " + e.maxSize.ToString("F1") + " m"));
+                // A maxSize of 2.5 reads "Animals up to 2.5 m", and one of 0.04 "Animals up to
+                // 4 cm".
+                c.facts.Add(new KeyValuePair<string, string>("Takes", "Animals up to " + SizeText(e.maxSize)));
                 c.facts.Add(new KeyValuePair<string, string>("Room for", e.capacity + (e.capacity == 1 ? " animal" : " animals")));
                 if (e.kind == ZooKind.Nocturnal) c.facts.Add(new KeyValuePair<string, string>("Lighting", "Day and night reversed"));
                 c.notesLabel = "Wanted";
@@ -246,8 +264,8 @@
 
             // Everyone can see these: they are read off the creature itself.
             c.facts.Add(new KeyValuePair<string, string>("Homeworld", Body(occupant)));
-            // The "0.0#" format keeps one or two decimals: 2 reads "2.0", 1.25 reads "1.25".
-            c.facts.Add(new KeyValuePair<string, string>("Habitat", HabitatText(occupant) + " - " + occupant.size.ToString("0.0#") + " m"));
+            // The size follows the habitat, as in "Ground - 1.25 m" or "Ground - 4 mm".
+            c.facts.Add(new KeyValuePair<string, string>("Habitat", HabitatText(occupant) + " - " + SizeText(occupant.size)));
 
             c.facts.Add(new KeyValuePair<string, string>("Diet", tier >= 1 ? Diet(occupant) : "Study to reveal"));
             // A maxGroup of 1 or less reads "Solitary". The activity suffix is left off for the
